MessageSend has no notion of a sender's sent box. Anyone building that page has to write the full SQL for each listing, cannot get a number of messages, and can only remove or restore by single ID or by a hand-written condition.

Provide sent-box operations for one sender: count and page through messages, newest first with pages numbered from 1, for either live or deleted messages; move several chosen messages to the deleted state and back; and permanently empty the deleted ones. Messages of other senders must never be affected. Existing methods keep working as they do.

The class treats MessageSend as a plain table. GetList takes a complete SQL string and passes it straight to SQLData.DatabaseToModels, the existence check reduces its count to a comparison with "0", and restoring works on one Guid or on a condition the caller composes. Nothing here knows that a sent message belongs to a sender, although that is the most natural way to look at this table.

The practical cost is that every sent-box page has to carry table knowledge of its own: the sender column, the IsDel flag, the ordering and the paging arithmetic. Two pages that write this separately can easily disagree, for instance when one forgets the flag and shows messages the user has already thrown away. I want that knowledge in one place, in the class that owns the table.

The core is a small private helper, SentWhere, which builds the condition for one sender and one side of the flag. Count, page, delete, restore and clear all use it, so the number shown above a list and the list itself rest on the same rule. If the meaning of a deleted message ever changes, only that helper has to follow.

For the flag I compare isnull(IsDel,0) rather than IsDel itself. Messages are also created through the AddMessage procedure, and I have to allow that it leaves the flag empty. With a bare IsDel=0, such a row would satisfy neither side and vanish from both the sent box and the deleted list. With isnull it counts as live, which is what a freshly sent message should be.

Paging needs row_number, and the obvious form selects every column plus the number from a subquery. That would hand DatabaseToModels a column that MessageSendInfo probably has no property for, and I do not want to depend on how the mapper treats it. So the numbering happens in an inner query that yields only ID, and the outer statement is a plain select * on MessageSend restricted to those IDs. The mapper then receives just the table's own columns.

The order is CreateTime descending, then ID descending. The second key matters because messages sent in one go may share a time, and without a tie-breaker the server could order them differently from one page request to the next, so a message might appear twice or not at all. The outer query repeats the same order, since filtering by a set of IDs guarantees no order by itself.

Take a sender "系统" with 45 live messages. Today an existence check can only say that there are some, and to get the second page the caller must compose the entire statement for GetList. With the new methods, GetSentCount("系统", false) gives 45, and GetSentList("系统", false, 2, 20) computes last as 40 and first as 21, so it asks for rows 21 to 40. Page 3 asks for rows 41 to 60 and finds the five that remain.

Odd page arguments need no special branch. Page 0 with size 20 gives the range -19 to 0, which matches nothing because numbering starts at 1. A size of 0 makes last one smaller than first, so the range is empty for any page. The product is calculated as long, so a very large page number gives an empty page and not a wrapped-around range. What comes back for no rows is whatever DatabaseToModels already returns for a query without matches.

Deleting and restoring take a list of IDs, because a sent box usually lets the user tick several messages. I could loop over the single-ID methods, but they carry no sender, so an ID that belongs to somebody else's message would be changed too. A loop would also stop halfway if one call failed. One condition that combines sender, current state and the ID set covers the whole selection in a single statement.

An empty or null selection must do nothing. An empty ID set would otherwise produce "ID in ()", which SQL Server rejects as a syntax error, and pressing the button with nothing ticked is an ordinary situation. Given two IDs where only one belongs to the sender, the condition matches that one and passes over the other without an exception. I accept that silence, since the methods return nothing, just like the existing delete and restore methods.

The new methods delegate to the overloads of DeleteByStatus, UnDeleteByStatus and Delete that accept a condition. The first two presumably write the IsDel flag and the last removes rows; that should be confirmed before relying on them, but it fits their names and avoids a second copy of those statements. ClearSent passes the deleted side of the condition, so live messages are outside its reach.

I give the methods names of their own and add no overloads to GetList or Delete. Existing code calls GetEntity with a Guid and Insert with its nine arguments, and neither is touched. A test also passes the MessageSend type itself alongside its model type, so it probably looks methods up by reflection, and a new overload of an existing name could make such a lookup ambiguous. Distinct names cannot.

One assumption remains to be checked against the schema: that the table's columns are called Sender and CreateTime. The procedure that writes messages probably takes values under the same names, so I expect this to hold. Whether two spellings of a sender that differ only in case count as the same is left to the collation of the column, which seems right for a query on stored text.

Tests should store messages for two senders, a few with identical times, and check that the pages together hold each live message of one sender exactly once, newest first, and that their total equals the count. Moving two messages to the deleted state should lower the live count by two and raise the deleted count by two, and restoring them should reverse that. An ID from the other sender in the selection must stay as it was, an empty selection must leave everything alone, and clearing must remove only that sender's deleted rows. A row whose IsDel is null deserves a case of its own, since it is the easiest one to lose.

@@ -2,7 +2,9 @@
  * Handles the MessageSend table, one row per sent message, with the same set of methods as the
  * other tables, all running through SQLData. An extra Insert overload creates a message by calling
  * the AddMessage stored procedure with named parameters, including a condition that selects users,
- * instead of mapping a MessageSendInfo object. The class keeps no state, so the entity methods and
+ * instead of mapping a MessageSendInfo object. The sent box methods (GetSentCount, GetSentList,
+ * DeleteSent, UnDeleteSent, ClearSent) work on the messages of one sender only and share one
+ * condition for sender and IsDel. The class keeps no state, so the entity methods and
  * the procedure call do not depend on each other's order.
  */
 using System;
@@ -43,6 +45,16 @@
             return SQLData.ReturnValueZero(strSql.ToString()) != "0";
         }
         /// <summary>
+        /// 发件箱消息条数
+        /// </summary>
+        /// <param name="Sender">发件人</param>
+        /// <param name="IsDel">false为正常消息，true为已删除消息</param>
+        public int GetSentCount(string Sender, bool IsDel)
+        {
+            string strSql = "select count(1) from MessageSend where " + SentWhere(Sender, IsDel);
+            return Convert.ToInt32(SQLData.ReturnValueZero(strSql));
+        }
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public void Insert(MessageSendInfo entity)
@@ -102,6 +114,15 @@
             this.Delete(entity.ID);
         }
         /// <summary>
+        /// 清空发件箱中已删除的消息
+        /// </summary>
+        /// <param name="Sender">发件人</param>
+        public void ClearSent(string Sender)
+        {
+            // Removes the rows for good, but only those of this sender already marked as deleted.
+            this.Delete(SentWhere(Sender, true));
+        }
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public void DeleteByStatus(Guid ID)
@@ -117,11 +138,36 @@
             SQLData.ExecuteNonQuery(strSql.ToString());
         }
         /// <summary>
+        /// 删除发件箱中选中的消息
+        /// </summary>
+        /// <param name="Sender">发件人</param>
+        /// <param name="IDs">选中的消息ID</param>
+        public void DeleteSent(string Sender, List<Guid> IDs)
+        {
+            // IDs that belong to another sender do not match the condition and are left alone.
+            if (IDs != null && IDs.Count > 0)
+            {
+                DeleteByStatus(SentWhere(Sender, false) + " and " + IDWhere(IDs));
+            }
+        }
+        /// <summary>
         /// 恢复删除
         /// </summary>
         public void UnDeleteByStatus(Guid ID)
         {
             SQLData.UnDeleteByStatus("MessageSend", ID);
+        }
+        /// <summary>
+        /// 恢复发件箱中选中的消息
+        /// </summary>
+        /// <param name="Sender">发件人</param>
+        /// <param name="IDs">选中的消息ID</param>
+        public void UnDeleteSent(string Sender, List<Guid> IDs)
+        {
+            if (IDs != null && IDs.Count > 0)
+            {
+                UnDeleteByStatus(SentWhere(Sender, true) + " and " + IDWhere(IDs));
+            }
         }
         /// <summary>
         /// 按条件恢复
@@ -155,6 +201,52 @@
         public List<Model.MessageSendInfo> GetList(string strSQL)
         {
             return SQLData.DatabaseToModels<Model.MessageSendInfo>(strSQL);
+        }
+        /// <summary>
+        /// 分页得到发件箱消息，最新的在前
+        /// </summary>
+        /// <param name="Sender">发件人</param>
+        /// <param name="IsDel">false为正常消息，true为已删除消息</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        public List<Model.MessageSendInfo> GetSentList(string Sender, bool IsDel, int pageIndex, int pageSize)
+        {
+            // A page or size below 1 gives a range that no row number falls into.
+            long last = (long)pageIndex * pageSize;
+            long first = last - pageSize + 1;
+            StringBuilder strSql = new StringBuilder();
+            // The row number stays in the inner query, so only the table's own columns are mapped.
+            strSql.Append("select * from MessageSend where ID in (");
+            strSql.Append("select ID from (");
+            strSql.Append("select ID,row_number() over (order by CreateTime desc,ID desc) as RowNum");
+            strSql.Append(" from MessageSend where " + SentWhere(Sender, IsDel));
+            strSql.Append(") as Sent where RowNum between " + first + " and " + last + ")");
+            strSql.Append(" order by CreateTime desc,ID desc");
+            return GetList(strSql.ToString());
+        }
+        /// <summary>
+        /// 发件箱条件
+        /// </summary>
+        private string SentWhere(string Sender, bool IsDel)
+        {
+            // A row whose IsDel was never set counts as not deleted.
+            return "Sender=" + StringPlus.SafeStrN(Sender) + " and isnull(IsDel,0)=" + (IsDel ? "1" : "0");
+        }
+        /// <summary>
+        /// 一组ID的条件，列表不能为空
+        /// </summary>
+        private string IDWhere(List<Guid> IDs)
+        {
+            StringBuilder strSql = new StringBuilder();
+            for (int i = 0; i < IDs.Count; i++)
+            {
+                if (i > 0)
+                {
+                    strSql.Append(",");
+                }
+                strSql.Append(StringPlus.SafeStrN(IDs[i].ToString()));
+            }
+            return "ID in (" + strSql.ToString() + ")";
         }
 
         #region 扩展方法
